The whack-a-mole round keeps going while the settings panel is open. The time bar runs on wall-clock time and the gophers keep popping behind the panel. A player who opens settings mid-round loses that time, and the round can even end underneath the panel. The same happens when the app goes to the background on a phone.

Opening settings should freeze the round: no gophers, and the bar holds its remaining time. Closing settings should resume with exactly that time left. Backgrounding the app should pause the same way, and the round should still end and pay out only once.

Start and GameStart launch the round in one go. GameStart makes every gopher AssignStart. It then calls timeBar.SetUpBar with DateTime.Now.AddMinutes(mGameMinutes) as the end moment and mGameMinutes as the length. Start has already set the bar's endAction to call GameEnd. The deadline is a wall-clock moment, so nothing the manager does afterwards slows it down. OpenSetting and CloseSetting only toggle settingObj. They are wired straight into the shared UI as the settings buttons, next to QuitThisScene and Revision. So the panel is purely cosmetic with respect to the round.

Take a one-minute column round where the player opens settings 20 seconds in and reads it for 30 seconds. Today the bar keeps draining and the gophers keep cycling behind the panel. The player comes back with 10 seconds left instead of 40. If they linger past the 60-second mark, GameEnd fires behind the panel, and the end panel and payout flow start without them. I want the player to come back with the same 40 seconds they left with. The round should then end 40 seconds after CloseSetting.

The cause is that the manager keeps no round state of its own. It never remembers the end moment it handed to the bar, so it cannot work out how much time is left. It has no notion of being paused, so GameEnd cannot tell a real timeout from one that happened while nobody was playing. I want the manager to hold a few private pieces of state. mEndTime is the current deadline. mRemainTime is what was left at the moment of pausing. Three flags say whether the round has started, is paused, or has ended. GameStart sets mEndTime before handing it to SetUpBar and marks the round as playing.

Pausing stores mEndTime minus DateTime.Now, clamped at zero so a late pause cannot produce a negative span. It then calls StopTheGame on every gopher, the same call GameEnd already uses to halt them. Resuming computes a fresh deadline as DateTime.Now plus the stored span. It restarts the gophers and calls SetUpBar again with that deadline and the original mGameMinutes as the length. Keeping mGameMinutes as the second argument matters. The bar most likely draws its fill as remaining over total, so a resumed bar shows the partly drained state instead of a full bar of 40 seconds. Calling SetUpBar a second time on a live bar should be safe, because the game tests already do exactly that to shorten a round.

Restarting the gophers needs the same staggered pop that GameStart does. One random gopher goes first and the rest follow. The existing comment explains the reason: the first AssignStart sees resetTime at 0 and pops at once, and that pop raises resetTime so the others wait. I pull that loop into its own method so GameStart and resume share it instead of copying it. The comment moves with the loop, since it describes the loop and not the bar.

The shared counters need care. Start zeroes nextCorrTime, resetTime, continueCorrect and activeGopher before the first pop. After StopTheGame on all nine gophers, activeGopher and resetTime probably no longer match reality. If resetTime stays above 0, the first gopher after a resume would not pop at once, and the board would sit empty for a while. So resume has to clear the pop-timing counters again. continueCorrect is the combo that feeds the bonus in the correct-answer score. Wiping it on every trip to the settings panel would punish the player for pausing, so I leave it alone. That splits the reset in two. A small helper clears nextCorrTime, resetTime and activeGopher. Start clears continueCorrect itself and then calls the helper, which gives the same four zeroes as today.

The bar keeps running by wall clock while paused, so on its own it would keep draining on screen and could fire its endAction mid-pause. I cover this in two ways. First, an Update that runs only while paused keeps re-issuing SetUpBar with DateTime.Now plus mRemainTime. The bar's deadline then always sits the same distance ahead, so the fill holds still and the deadline is never reached. That is a call every frame while the panel is open. It is probably cheap, but how heavy SetUpBar is still has to be checked. Second, GameEnd returns early while paused, so a timeout that slips through at a frame boundary is simply dropped. Resume then re-arms the bar with the stored time, so no time is lost by dropping it.

GameEnd also gets a once-only guard. Today nothing stops it running twice. With the bar now re-armed on every resume, a pause right at the end could produce a second timeout for a round that already finished. A second run would start another QuitGameDelay coroutine and could pay the score twice. Marking the round ended on the first run and ignoring later calls closes that. Pause and resume also refuse to do anything once the round has ended or before GameStart has run. That way the settings buttons on the end screen cannot restart the gophers.

Backgrounding the app has the same wall-clock problem. The bar keeps running while the app is suspended. I handle OnApplicationPause. When the app is suspended it pauses. When it returns it resumes, but only if the settings panel is not open. Otherwise a player who had settings open before switching apps would come back to gophers popping behind the panel. If the panel is open, PauseGame is already a no-op because the round is paused. The later CloseSetting does the resume.

I considered freezing everything with Time.timeScale instead. The bar is driven by DateTime, which ignores timeScale, and the gophers time the player's reaction with a stopwatch, which also keeps running. So timeScale would freeze some parts and not others. Stopping the gophers and re-arming the bar uses only calls the manager already makes, in the same form. I also considered pausing when Revision opens. The revision panel gives the manager no close signal to resume on, so I leave that path as it is rather than risk a round that never resumes.

Edge cases are few. If the player pauses with, say, 0.3 seconds left, resume sets a deadline 0.3 seconds out and the round ends normally. If the pause happens after the deadline but before GameEnd ran, the clamp stores zero and resume ends the round at once. Quitting from the settings panel while paused behaves as quitting mid-round does today: the scene unloads and no money is paid. Scoring needs no guard, because the gophers are stopped while paused. If a test shortens the bar by calling SetUpBar directly, mEndTime does not know about it, so a pause in such a test would restore the longer time. Normal play only ever sets the bar through the manager. The header comment gets a sentence on pausing, since it currently describes the round as running uninterrupted from GameStart to the bar's end.

A test should pin down that opening settings mid-round and waiting longer than the remaining time does not trigger the end screen. After CloseSetting the round should still end, roughly the remaining time later. It should also check that one round pays out exactly once even when a pause and resume straddle the deadline, and that pausing keeps continueCorrect intact while the first gopher after a resume pops right away.

@@ -6,6 +6,8 @@
  * GameEnd stops every gopher and shows the end panel. After the player clicks back, the score is
  * paid out as money and the scene is unloaded. Gophers call back into Scoring and the sound
  * methods through the static Share.
+ * Opening the settings panel or sending the app to the background pauses the round: the gophers
+ * stop and the bar holds its remaining time. Resuming restarts the gophers with that time left.
  */
 using System.Collections;
 using System;
@@ -33,6 +35,14 @@
     public string mQuestion;
 
     public AudioClip CorrectSX, WrongSX;
+
+    // Round state. mEndTime is when the running round ends. mRemainTime holds what is left of the
+    // round while it is paused.
+    bool mIsPlaying;
+    bool mIsPaused;
+    bool mIsEnded;
+    DateTime mEndTime;
+    TimeSpan mRemainTime;
 
     private void Awake()
     {
@@ -114,10 +124,8 @@
         }
 
         // 宣告數據
-        EachGopher.nextCorrTime = 0;
-        EachGopher.resetTime = 0;
         EachGopher.continueCorrect = 0;
-        EachGopher.activeGopher = 0;
+        ResetPopCounters();
 
 
         for (int i = 0; i < eachGopher.Length; i++)
@@ -131,6 +139,16 @@
     }
 
     void GameStart()
+    {
+        StartGophers();
+
+        // The bar ends mGameMinutes from now, which triggers the endAction set in Start.
+        mEndTime = DateTime.Now.AddMinutes(mGameMinutes);
+        timeBar.SetUpBar(mEndTime, mGameMinutes);
+        mIsPlaying = true;
+    }
+
+    void StartGophers()
     {
         // The first AssignStart sees resetTime 0 and pops at once. That pop raises resetTime to 1,
         // so every other gopher gets a delayed pop.
@@ -143,9 +161,72 @@
                 continue;
             eachGopher[i].AssignStart();
         }
-
-        // The bar ends mGameMinutes from now, which triggers the endAction set in Start.
-        timeBar.SetUpBar(DateTime.Now.AddMinutes(mGameMinutes), mGameMinutes);
+    }
+
+    // Clears the shared counters that decide when gophers pop. The combo in continueCorrect is left
+    // alone so that a pause does not break it.
+    void ResetPopCounters()
+    {
+        EachGopher.nextCorrTime = 0;
+        EachGopher.resetTime = 0;
+        EachGopher.activeGopher = 0;
+    }
+
+    // Stops the gophers and keeps what is left of the round. Does nothing before the round starts,
+    // while already paused, or after the round has ended.
+    public void PauseGame()
+    {
+        if (!mIsPlaying || mIsPaused || mIsEnded)
+            return;
+
+        mIsPaused = true;
+        mRemainTime = mEndTime - DateTime.Now;
+        if (mRemainTime < TimeSpan.Zero)
+            mRemainTime = TimeSpan.Zero;
+
+        for (int i = 0; i < eachGopher.Length; i++)
+        {
+            eachGopher[i].StopTheGame();
+        }
+    }
+
+    // Restarts the gophers and sets the bar to end after the time that was left at the pause. The
+    // bar keeps mGameMinutes as its length, so it shows the part of the round already used.
+    public void ResumeGame()
+    {
+        if (!mIsPaused || mIsEnded)
+            return;
+
+        mIsPaused = false;
+
+        ResetPopCounters();
+        StartGophers();
+
+        mEndTime = DateTime.Now.Add(mRemainTime);
+        timeBar.SetUpBar(mEndTime, mGameMinutes);
+    }
+
+    private void Update()
+    {
+        // While paused the bar's end is kept the remaining time ahead, so it neither drains nor
+        // reaches its end.
+        if (mIsPaused)
+        {
+            timeBar.SetUpBar(DateTime.Now.Add(mRemainTime), mGameMinutes);
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            PauseGame();
+        }
+        else if (settingObj == null || !settingObj.activeSelf)
+        {
+            // With the settings panel open the round stays paused until CloseSetting.
+            ResumeGame();
+        }
     }
 
     public void Scoring(int _addScore)
@@ -155,6 +236,13 @@
 
     void GameEnd()
     {
+        // A timeout while paused is dropped because resuming sets the bar again, and a round ends
+        // only once.
+        if (mIsPaused || mIsEnded)
+            return;
+        mIsEnded = true;
+        mIsPlaying = false;
+
         for (int i = 0; i < eachGopher.Length; i++)
         {
             eachGopher[i].StopTheGame();
@@ -208,11 +296,13 @@
     public void OpenSetting()
     {
         settingObj.SetActive(true);
+        PauseGame();
     }
 
     public void CloseSetting()
     {
         settingObj.SetActive(false);
+        ResumeGame();
     }
 
 
